Eliminar in the worker-group entity ignores the id it is given and works on whichever group is currently loaded. If group 7 is loaded and Eliminar(12) is called, group 7 is deleted and the call reports success. If the administrators' group -1 is loaded, deleting any other group is refused. On a fresh entity the call fails with a null reference. Eliminar should delete the group named by its id, keep the rule that group -1 can never be deleted, and never write another group's unsaved changes as a side effect.

Today Eliminar(int id) never reads its argument. It checks GrupoActual.ID == -1 and throws PGExcepcion_EliminarElemento with ErrorEliminarGrupoAdministradores. If GrupoActual.ID is not 0, it calls _GrupoActual.EliminarDeBD(DC), submits and returns true. Otherwise it returns false. Its own comment says it acts on the loaded GrupoActual rather than on its id argument. That is the bug. The signature promises to delete the group with the given id, and a caller that trusts it can lose the wrong group.

Two inputs show the problem. Suppose the entity has loaded group 7 and Eliminar(12) is called. The current lines skip the -1 check because GrupoActual.ID is 7, skip the zero check, delete group 7 and return true, while group 12 survives. Now suppose the administrators' group is loaded, so GrupoActual.ID is -1, and Eliminar(12) is called. The current lines throw the "cannot delete administrators" exception even though group 12 has nothing to do with it. A third case is a fresh entity on which neither NuevoBD nor CargarBD has run. There GrupoActual is null, and reading GrupoActual.ID throws a NullReferenceException before anything useful happens.

The fix makes every decision in Eliminar depend on id. The -1 rule becomes id == -1, so group -1 is still never deleted, and only a request for group -1 is refused. An id of 0 is what an unsaved group carries, and it names no stored row, so Eliminar(0) returns false without touching the database. This keeps today's result for the usual "delete the new, unsaved group" call, where the caller passes the loaded group's ID of 0. Any other id is handed to a private lookup that returns the group to delete. Eliminar then calls EliminarDeBD on that group, submits and returns true.

The lookup has three cases. If nothing is loaded, it calls CargarBD(id) and returns the group it loaded. CargarBD runs InicializarBD first, and InicializarBD's comment says that method must run before any other query on DC, so going through CargarBD keeps the eager-load options in place. Those options load each group with its PGT_Perfil, its TRA_PuestoTrabajos and their contracts, and EliminarDeBD probably relies on them to reach the dependent rows. An unknown id then throws PGExcepcion_ElementoNoEncontrado, as CargarBD already does. If the loaded group is the one requested, the lookup returns _GrupoActual itself, so the common sequence stays exactly as it is: CargarBD(g) followed by Eliminar(g), which the data-logic test uses.

The third case is a different group that is already loaded. The load options were set when that group was loaded, so querying the requested id on the same DC is safe. But SubmitChanges writes every pending change on the context, not only the deletion. If the loaded group is new, its PGT_Perfil and TRA_GrupoTrabajador inserts are queued from NuevoBD. Deleting another group would then quietly insert the new one without going through Validar, and any unsaved edits of a loaded group would be written the same way. So the lookup reads DC.GetChangeSet(), and if it holds any insert, update or delete, it refuses with an InvalidOperationException. If the change set is clean, it queries the requested id and throws PGExcepcion_ElementoNoEncontrado when that id is unknown.

I considered always reloading through CargarBD, even when another group is loaded. That would call InicializarBD a second time and assign DC.LoadOptions after the context has already returned results, which LINQ to SQL rejects, as the comment in InicializarBD explains. It would also replace GrupoActual behind the caller's back. A plain query on the existing context avoids both problems and leaves GrupoActual pointing at the group the form is showing.

To avoid writing the same query twice, I move the lookup into a small private BuscarGrupo(int id) that returns FirstOrDefault, so null means an unknown id. CargarBD keeps its own null check and throw, so its behaviour does not change. In particular it still leaves _GrupoActual null when the id is unknown, exactly as the current assignment-then-check does. The Eliminar lookup does its own null check for the "other group" case.

For the refusal message there is no suitable resource. ErrorEliminarGrupoAdministradores and ErrorNombreGrupoRepetido mean something else, and resources belong to another part of the project. I therefore use a Spanish literal in an InvalidOperationException, a standard exception type from System, which the file already imports. This case only arises when a caller asks to delete a group other than the one it is editing while that group has unsaved changes, so it does not affect the normal flow.

Callers can notice a few differences, and all of them follow from honouring id. Eliminar(12) with group 7 loaded now deletes 12 instead of 7 when nothing is pending. Eliminar(12) with group -1 loaded now deletes 12 instead of throwing. Eliminar(-1) now throws whichever group is loaded. Eliminar(0) returns false even when a stored group is loaded, where today it would delete that group. Eliminar(12) with an unsaved new group loaded now throws InvalidOperationException, where today it returns false. On a fresh entity, Eliminar(id) loads and deletes the group instead of failing on a null reference, and it leaves that group as GrupoActual, just as CargarBD would.

After a successful deletion of a different group, GrupoActual is untouched. After deleting the loaded group, GrupoActual still refers to the deleted entity, as it does today. The form reads GrupoTrabajadores.ID == -1 for its own purposes, and that does not depend on Eliminar, so nothing there changes. The event sent from GuardarBD is also outside this change. Eliminar did not send it before and does not now.

Three comments become wrong and must be corrected. The file header says Eliminar "refuses group -1 and deletes only groups already stored". It now needs to say that Eliminar deletes the group named by its argument, loading it when needed, and that id 0 deletes nothing. The doc comment on ID says HayDatosModificadosBD and Eliminar both use ID 0 to recognise an unsaved group. Eliminar now reasons about its argument, so that sentence should name only HayDatosModificadosBD and describe id 0 from Eliminar's side. The comments inside Eliminar are replaced to describe checks made on id.

A test should pin down the three cases directly. Create and save two groups, load the first, call Eliminar with the second's id, and then assert that the second can no longer be loaded while the first still can. Call Eliminar(-1) on an entity that has loaded an ordinary group and expect PGExcepcion_EliminarElemento. Call Eliminar on a fresh entity with a stored id and expect true. Finally, after NuevoBD, call Eliminar with a stored id and expect InvalidOperationException, then check that the stored group still exists and that no new group was inserted. The existing test that runs CargarBD(g) then asserts Eliminar(g) is true must keep passing unchanged.

@@ -5,7 +5,8 @@
  * with a new profile queued for insert, and CargarBD loads an existing group by id. GuardarBD
  * copies the group name onto its profile and checks pending user-profile links before saving. It
  * sends a workers-modified event only when such links changed. Eliminar refuses group -1 and
- * deletes only groups already stored.
+ * deletes the group named by its id argument, loading it first when it is not the current one.
+ * An id of 0 names no stored group, so nothing is deleted for it.
  */
 using BD;
 using PAComun.Clases.Areas.NewSistemaCodificaciones.Eventos;
@@ -35,7 +36,8 @@
         public List<PGT_TipoPermiso> ListaPermisos { get { return _ListaPermisos; } }
         /// <summary>
         /// Throws if read before NuevoBD or CargarBD has set the group. A group not yet saved has
-        /// ID 0, which HayDatosModificadosBD and Eliminar use to recognise it.
+        /// ID 0, which HayDatosModificadosBD uses to recognise it. Eliminar treats an id of 0 as
+        /// naming no stored group.
         /// </summary>
         public override int? ID { get { return GrupoActual.ID; } }
         public override PGConfigBuscador ConfiguracionBuscador
@@ -76,11 +78,17 @@
         public override void CargarBD(int id)
         {
             InicializarBD();
-            // FirstOrDefault yields null for an unknown id, which is turned into
+            // BuscarGrupo yields null for an unknown id, which is turned into
             // PGExcepcion_ElementoNoEncontrado.
-            _GrupoActual = DC.TRA_GrupoTrabajadors.Where(t => t.ID == id).FirstOrDefault();
+            _GrupoActual = BuscarGrupo(id);
             if (_GrupoActual == null)
                 throw new PGExcepcion_ElementoNoEncontrado();
+        }
+        private TRA_GrupoTrabajador BuscarGrupo(int id)
+        {
+            // Shared by CargarBD and Eliminar. It returns null for an unknown id and relies on the
+            // load options already set by InicializarBD.
+            return DC.TRA_GrupoTrabajadors.Where(t => t.ID == id).FirstOrDefault();
         }
         public override bool HayDatosModificadosBD()
         {
@@ -109,18 +117,18 @@
         }
         public override bool Eliminar(int id)
         {
-            // Group -1 can never be deleted. The method acts on the loaded GrupoActual rather than
-            // on its id argument.
-            if (GrupoActual.ID == -1)
+            // Group -1 can never be deleted. The check is made on the id argument, so it holds
+            // whichever group is loaded.
+            if (id == -1)
                 throw new PGExcepcion_EliminarElemento(Properties.Resources.ErrorEliminarGrupoAdministradores);
-            // An unsaved group (ID 0) returns false without touching the database.
-            if (GrupoActual.ID != 0)
-            {
-                _GrupoActual.EliminarDeBD(DC);
-                DC.SubmitChanges();
-                return true;
-            }
-            return false;
+            // Id 0 is the id of an unsaved group and names no stored one, so it returns false
+            // without touching the database.
+            if (id == 0)
+                return false;
+            TRA_GrupoTrabajador grupo = ObtenerGrupoAEliminar(id);
+            grupo.EliminarDeBD(DC);
+            DC.SubmitChanges();
+            return true;
         }
         public override string NombreElemento
         {
@@ -145,6 +153,29 @@
             // Any insert, delete or update of a PGT_Usuario_Perfil link counts as a change in
             // worker assignment, whichever group it belongs to.
             return (DC.GetChangeSet().Inserts.Any(x => x is PGT_Usuario_Perfil) || DC.GetChangeSet().Deletes.Any(x => x is PGT_Usuario_Perfil) || DC.GetChangeSet().Updates.Any(x => x is PGT_Usuario_Perfil));
+        }
+        private TRA_GrupoTrabajador ObtenerGrupoAEliminar(int id)
+        {
+            // With nothing loaded yet, the group is loaded as CargarBD does. That also sets the
+            // eager-load options, so the group arrives with its dependent rows. An unknown id
+            // throws PGExcepcion_ElementoNoEncontrado.
+            if (_GrupoActual == null)
+            {
+                CargarBD(id);
+                return _GrupoActual;
+            }
+            if (_GrupoActual.ID == id)
+                return _GrupoActual;
+            // Another group is loaded. SubmitChanges writes every pending change on DC, so an
+            // unsaved insert or edit of the loaded group would be stored, unvalidated, together
+            // with the deletion. The deletion is refused in that case.
+            System.Data.Linq.ChangeSet cambios = DC.GetChangeSet();
+            if (cambios.Inserts.Any() || cambios.Updates.Any() || cambios.Deletes.Any())
+                throw new InvalidOperationException("No se puede eliminar otro grupo mientras el grupo cargado tiene cambios sin guardar.");
+            TRA_GrupoTrabajador grupo = BuscarGrupo(id);
+            if (grupo == null)
+                throw new PGExcepcion_ElementoNoEncontrado();
+            return grupo;
         }
         #endregion
         #region Buscador
